Hourly requests, monthly karkard records and kardex summaries can each be converted in one direction only. An hourly request becomes a data file DTO but cannot be rebuilt from one, and the karkard and kardex summary models cannot be turned back into their DTOs. Please support the missing direction for all three, with employee numbers carried across, so that callers need not copy fields by hand.

The profile declares `HourlyRequestModel` to `DtoDataFile`, `DtoKarkardEmployeeMonth` to `KarkerdModel`, and `DtoKardexSummaryInformation` to `KardexSummaryInfoModel`, each with no counterpart beside it. An AutoMapper map only works in the direction it is declared, so the opposite conversion has nothing to rely on. Depending on the library version in use, asking for it either fails for lack of a type map or falls back to plain name matching. The second outcome is the quieter trap, because `Emp_No` and `EmployeeNumber` do not match by name and the employee number would simply be lost.

Take an hourly request with `EmployeeNumber` 1042 and `ApplicationId` 7. Today it maps to a `DtoDataFile` with `Emp_No` 1042 and `ApplicationId` 7, but no declared map leads back. With the new map, that DTO yields a request with `EmployeeNumber` 1042 and `ApplicationId` 7 again. Likewise a `KardexSummaryInfoModel` with `EmployeeNumber` 1042 has no declared way to a DTO now, and will give a `DtoKardexSummaryInformation` with `Emp_No` 1042.

I could chain `ReverseMap()` onto the existing declarations, which is shorter. The neighbouring data file maps spell out each direction with its own `ForMember` rules, though, and `ReverseMap()` also brings unflattening behaviour that nobody needs here. Separate `CreateMap` calls keep each direction readable on its own and leave the existing declarations exactly as they are. For the hourly request I repeat the `ApplicationId` rule even though name matching would cover it, because its opposite does the same. The karkard pair has no explicit rules today, so its reverse stays name-matched as well.

The reverse maps cannot invent data. If `HourlyRequestModel` has members that `DtoDataFile` does not carry under the same name, they stay at their defaults, and the same holds for any karkard member whose name differs between the two types. That deserves a comment, since a caller might otherwise expect a full round trip. The comment saying the kardex summary has no reverse map becomes false and has to change too. Two things still need checking elsewhere: that no other part of the profile already declares one of these pairs, and whether the program validates its mapping configuration, because validation would report unmapped destination members on the new maps as well.

The application adds this profile with `cfg.AddProfile<ModelMapperConfiguration>()`, so the new maps become available without extra registration, and conversions that have a declared map keep their rules. A test should load the profile, convert a `DtoDataFile` to an `HourlyRequestModel` and check both the employee number and the application id, then convert a kardex summary model to its DTO and check `Emp_No`. For the karkard pair, it should set a member that both types share and confirm that it survives the trip from DTO to model and back.

@@ -96,7 +96,14 @@
             CreateMap<DataFileModel, DtoDataFile>()
                 .ForMember(dest => dest.Emp_No, opt => opt.MapFrom(c => c.EmployeeNumber))
                 .ForMember(dest => dest.ApplicationId, opt => opt.MapFrom(c => c.ApplicationId));
-            // Hourly requests are also turned into DtoDataFile, reusing the same two rules as the
+
+            // A data file can also be turned back into an hourly request. Request members that
+            // DtoDataFile does not carry under the same name keep their default values.
+            CreateMap<DtoDataFile, HourlyRequestModel>()
+                .ForMember(dest => dest.EmployeeNumber, opt => opt.MapFrom(c => c.Emp_No))
+                .ForMember(dest => dest.ApplicationId, opt => opt.MapFrom(c => c.ApplicationId));
+
+            // Hourly requests are turned into DtoDataFile with the same two rules as the
             // data-file model.
             CreateMap<HourlyRequestModel, DtoDataFile>()
                 .ForMember(dest => dest.Emp_No, opt => opt.MapFrom(c => c.EmployeeNumber))
@@ -106,8 +113,11 @@
 
             #region Hafte
 
-            // This is a one-way, name-matched map with no explicit members.
+            // Both directions are matched by name with no explicit members, so a member whose
+            // name differs between the two types is not carried across.
             CreateMap<DtoKarkardEmployeeMonth, KarkerdModel>();
+
+            CreateMap<KarkerdModel, DtoKarkardEmployeeMonth>();
 
             #endregion
 
@@ -137,9 +147,13 @@
                 .ForMember(dest => dest.Babat, opt => opt.MapFrom(c => c.Description));
             #endregion
 
-            // Only the employee number is renamed, and there is no reverse map here.
+            // Kardex summaries are mapped in both directions, and only the employee number is
+            // renamed.
             CreateMap<DtoKardexSummaryInformation, KardexSummaryInfoModel>()
                 .ForMember(dest => dest.EmployeeNumber, opt => opt.MapFrom(c => c.Emp_No));
+
+            CreateMap<KardexSummaryInfoModel, DtoKardexSummaryInformation>()
+                .ForMember(dest => dest.Emp_No, opt => opt.MapFrom(c => c.EmployeeNumber));
 
             #region Over
 
